The Open VWB script step reports success even when its configured file does not exist: nothing opens, and the script carries on against the wrong workbench. The step also accepts only one fixed path, so a script cannot move between machines or pick up the most recently saved workbench.

Let the configured name contain environment variables, and wildcards in the file name part, with the most recently written match being opened. If the name leads to no file, the step should fail with a message showing the name that was looked for. Names that work today must keep working, and the name must stay stored as entered.

The step hands its configured name straight to OpenVWBThreadLoader.LoadVWBFile and then sets cError to an empty string and returns true. The summary above OpenVWBFile admits what that means: success says only that the loader thread was started, and a path that does not exist is skipped on that thread. A script author who mistypes a path therefore gets a step that claims to have worked and a workbench that has not changed.

The second half of the need comes from the same line. Because the name is passed on untouched, it has to be one literal path. A script written against one data folder has to be reconfigured on a machine where the folder lives elsewhere, and there is no way to ask for the latest of a series of workbench files. Both wishes come down to a missing stage between the stored name and the loader: working out which existing file the name stands for.

So I put a resolving stage in OpenVWBFile, just before the loader call. It either yields one file that exists at that moment or yields a message and false. Since OpenVWBFile already reports failure through cError and a false return, the new failures use a route that is there today, and the header comment says that errors go on to HandleError, which notifies the user or raises an assertion.

The obvious alternative is to have the loader thread report its own failures back. That would catch more, including a file that exists but cannot be read, but it means either waiting for the thread, which defeats its purpose, or reporting after the script has moved on. It also means changing the loader for what may be several users. Checking before the thread starts covers the most likely mistake and stays within this step.

The order of attempts matters for compatibility. I first test the name exactly as configured, and if that file exists it goes to the loader unchanged. Only then do I expand environment variables and test again. Percent signs are legal in Windows file names, so a real file called 50%load%.vwb has to keep opening even if a variable named load happens to be set. Names that open a file today are therefore not reinterpreted.

Wildcards come last, and only in the final part of the path. I look for an asterisk or question mark in what Path.GetFileName returns, not in the whole string, so a question mark elsewhere in the path does not turn it into a pattern. If the folder part holds a wildcard while the file part does too, Directory.Exists is false for it and the result is the no-match message. Searching whole folder trees would be slow and hard to predict, so I leave that out.

When several files match, one has to be chosen, and the last write time is the measure that fits a request for the latest workbench. Sorting by name would go wrong as soon as Run10 and Run9 are in the same folder. Two files can carry the same time, for instance after a copy that preserves timestamps on a coarse file system, so the name that sorts later wins the tie. That keeps the choice independent of the order in which the directory is listed.

There is a trap in Directory.GetFiles. On the .NET Framework, a pattern whose extension is exactly three characters long also matches longer extensions that begin with those three. A pattern ending in .vwb could thus pick up a backup ending in .vwbak, and a backup may well be the newest file. I compare the extension of each candidate with that of the pattern, ignoring case, whenever the pattern's extension holds no wildcard. A pattern with no extension, such as Run*, still takes any file, since that is what it asks for.

Take D:\Data\Run7.vwb where no such file exists. Under the present lines the loader is called with that path, cError becomes empty and the method returns true. Under the new lines neither existence test passes, the file part holds no wildcard, and the method returns false with "The workbench file 'D:\Data\Run7.vwb' does not exist." without starting the loader.

Now take %DATA%\Run*.vwb with DATA set to D:\Data, where Run1.vwb was written at 10:00, Run2.vwb at 09:00 and Run3.vwbak at 11:00. Today the literal text goes to the loader, which finds no such path, and the step still claims success. With the new stage the name expands to D:\Data\Run*.vwb, the backup is dropped because of its extension, and D:\Data\Run1.vwb is passed on. If DATA is not set, expansion leaves %DATA% in place and the no-match message shows it, which points straight at the cause; that is why the messages carry the expanded name.

Resolution happens inside the existing try block. An unreadable folder, or a name with characters that Path refuses, raises an exception that the present catch already turns into an assertion and a message in cError. Such a name becomes a failed step, which is right, because it could never open anything. I see no reason for a second set of handlers. The two new texts are constants in the class because no resource strings exist for them; they are in English only, and moving them into the resources is a sensible follow-up.

The existence checks run on the caller's thread, so an unreachable network share can hold the script up for a while before the error comes back. I accept that, since the answer is needed before the step can say whether it worked. A small gap also remains: a file can vanish between the check and the moment the thread opens it, and errors while reading the file stay on the loader thread. The summary of OpenVWBFile has to say precisely this, because its present wording about missing paths would otherwise become false.

The field keeps the name as entered, and resolving writes nothing back to it. If the step stored its result, the first run would freeze a pattern into one fixed file and a saved script would lose its portability. HelpText accordingly goes on showing the configured text, which also avoids touching the disk each time the property is read. Whether OpenVWBConfigurationDialog lets a user type a pattern, or insists on an existing file, still has to be checked; the step itself treats any stored name alike.

Tests should pin down that a missing plain path gives false with the name in the message, that an existing literal name containing percent signs wins over expansion, and that a set variable leads to its file. For patterns they should cover the newest match, the tie on equal times, the skipped .vwbak file, an absent folder, and a bare pattern such as Run*.vwb, which searches the current directory. A last one should run the step twice with a newer file appearing in between and expect the second run to choose it.

@@ -3,10 +3,13 @@
  * key and edited through OpenVWBConfigurationDialog. RunAction refuses to run while Perception
  * reports itself busy, choosing the message from the busy flags. With no file name it passes the
  * owner window to the internal workbench's Open, failing when there is no owner. With a name it
- * calls OpenVWBThreadLoader, which opens the file on a new thread. Errors go to HandleError, which
- * notifies the user through the context or raises an assertion.
+ * resolves environment variables and wildcards to one existing file, the newest match for a pattern,
+ * and calls OpenVWBThreadLoader, which opens that file on a new thread. A name that leads to no file
+ * fails the step. Errors go to HandleError, which notifies the user through the context or raises an
+ * assertion.
  */
 using System;
+using System.IO;
 using System.Runtime.Serialization;
 using Perception.Win32;
 using Perception.Interfaces;
@@ -24,8 +27,18 @@
     {
         const string FIELDNAME_FILENAME = "VWB_FILENAME_FIELD";
 
+        const string MESSAGE_FILE_NOT_FOUND = "The workbench file '{0}' does not exist.";
+        const string MESSAGE_NO_MATCH = "No workbench file matches '{0}'.";
+
+        /// <summary>
+        /// Characters that turn the file name part of the configured name into a search pattern.
+        /// </summary>
+        static readonly char[] WILDCARDS = new char[] { '*', '?' };
+
         /// <summary>
         /// Empty means no file chosen; ExecuteAction then uses the workbench's own Open instead.
+        /// Otherwise the name as entered, which may hold environment variables and wildcards. It is
+        /// resolved on every run and never replaced by the file that was found.
         /// </summary>
         string _strVWBFileName = string.Empty;
 
@@ -102,14 +115,20 @@
         }
 
         /// <summary>
-        /// Success means only that the loader thread was started: the file is opened on that
-        /// thread, which skips a path that does not exist, so failures there never reach cError.
+        /// Fails when the name leads to no existing file. Success means that a file was found and
+        /// the loader thread was started: the file is opened on that thread, so failures while
+        /// reading it never reach cError.
         /// </summary>
         private bool OpenVWBFile(IWin32Window owner, string vwbFileName, out string cError)
         {
             try
             {
-                OpenVWBThreadLoader.LoadVWBFile(Common.ProgramProvider.Program, vwbFileName);
+                string resolvedName;
+                if (!ResolveVWBFileName(vwbFileName, out resolvedName, out cError))
+                {
+                    return false;
+                }
+                OpenVWBThreadLoader.LoadVWBFile(Common.ProgramProvider.Program, resolvedName);
             }
             catch (Exception e)
             {
@@ -121,6 +140,87 @@
             return true;
         }
 
+        /// <summary>
+        /// Turns the configured name into the file to open. A file that bears the name exactly as
+        /// configured comes first, so a real name with percent signs keeps its meaning.
+        /// </summary>
+        private static bool ResolveVWBFileName(string configuredName, out string fileName, out string cError)
+        {
+            cError = string.Empty;
+            fileName = configuredName;
+            if (File.Exists(fileName))
+            {
+                return true;
+            }
+
+            fileName = Environment.ExpandEnvironmentVariables(configuredName);
+            if (File.Exists(fileName))
+            {
+                return true;
+            }
+
+            // The messages show the expanded name, in which a variable that is not set stands out.
+            string pattern = Path.GetFileName(fileName);
+            if (pattern.IndexOfAny(WILDCARDS) < 0)
+            {
+                cError = string.Format(MESSAGE_FILE_NOT_FOUND, fileName);
+                return false;
+            }
+
+            string folder = Path.GetDirectoryName(fileName);
+            if (string.IsNullOrEmpty(folder))
+            {
+                folder = Directory.GetCurrentDirectory();
+            }
+
+            string newest = FindNewestFile(folder, pattern);
+            if (newest == null)
+            {
+                cError = string.Format(MESSAGE_NO_MATCH, fileName);
+                return false;
+            }
+            fileName = newest;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the most recently written match, or null when there is none. On equal times the
+        /// name that sorts last wins, so the choice does not depend on the directory order.
+        /// </summary>
+        private static string FindNewestFile(string folder, string pattern)
+        {
+            if (!Directory.Exists(folder))
+            {
+                return null;
+            }
+
+            // GetFiles lets a three character extension also match longer ones that start with it,
+            // which would let in backup files.
+            string extension = Path.GetExtension(pattern);
+            bool exactExtension = extension.Length > 0 && extension.IndexOfAny(WILDCARDS) < 0;
+
+            string newest = null;
+            DateTime newestTime = DateTime.MinValue;
+            foreach (string candidate in Directory.GetFiles(folder, pattern))
+            {
+                if (exactExtension && !string.Equals(Path.GetExtension(candidate), extension,
+                                                     StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                DateTime candidateTime = File.GetLastWriteTimeUtc(candidate);
+                if (newest == null || candidateTime > newestTime ||
+                    (candidateTime == newestTime &&
+                     string.Compare(candidate, newest, StringComparison.OrdinalIgnoreCase) > 0))
+                {
+                    newest = candidate;
+                    newestTime = candidateTime;
+                }
+            }
+            return newest;
+        }
+
         #region ISerializable Members
 
         /// <summary>
@@ -147,7 +247,8 @@
 
         public string HelpText
         {
-            // With no file configured the resource is formatted with an empty name.
+            // With no file configured the resource is formatted with an empty name. Variables and
+            // wildcards appear as entered, since they are resolved only when the step runs.
             get { return string.Format(Properties.Resources.IDS_OPENVWB_OPENING_FILE, _strVWBFileName); }
         }
 
@@ -162,7 +263,8 @@
 
         /// <summary>
         /// Returns OK whether or not the user confirmed; the name changes only when the dialog
-        /// returns OK.
+        /// returns OK. The name is taken as entered and not checked here, because the file it leads
+        /// to may appear only before the step runs.
         /// </summary>
         public DialogResult Configure(IWin32Window owner)
         {
